Once an achievement phase's goal is met, every later increase of the amount tells the manager again that the achievement is available, until the player claims it. The opposite gap exists too: when a claim moves on to a phase whose goal is already met, nothing is said until the amount next changes. The manager should hear exactly once about each phase that becomes claimable, including straight after a claim. A phase should count as reached only when the amount truly meets its goal, not when rounded progress shows full. Which phase is current must stay the same.

Change assigns the new amount and then, whenever Progress is at least 1 and IsCompleted is false, calls AchivmentAvailable. Nothing remembers that the call has already been made for the same phase. The condition describes a state, that something can be claimed, while the call reads like an event, that something has just become claimable. The repeats come from that mismatch.

Take goals of 10, 50 and 100 with nothing claimed, and an achievement raised by one at a time. At 9, progress is 0.9 and nothing happens. At 10 the manager is told, which is right. At 11, 12 and 13 it is told again each time, about the same unclaimed first phase. For something like an enemy counter that can mean a call for every kill until the player opens the achievements screen, and if the manager shows a notice for each call, which it probably does in some form, the notice loses its meaning.

The second half of the problem is in Claim. It marks the phase claimed, reports the claim to the manager and stops. With the same goals and an amount of 60, claiming the first phase makes the second one current, and its goal of 50 is already met. The player has another reward waiting, yet the manager only learns of it when some later call to Change happens to run the check. For an achievement that moves rarely, that can be a long wait.

These two belong together. If I only silenced the repeats, the accidental reminder on the next increase would be the sole thing covering the gap after a claim, and it would be easy to break. So the rule I want is one announcement per phase that becomes claimable, checked at both moments this class controls: after the amount changes and after a claim.

The simplest idea is to compare the old and new amounts in Change and announce only on a crossing. That fails for the case above. Going from 9 to 60 crosses both the first and second goals in one step, but only the first phase is current and claimable at that point. The crossing of 50 would be used up before the second phase could be claimed, and a claim involves no crossing at all. Crossings of the amount are the wrong thing to watch.

What fits is remembering the phase last announced. AnnounceCurrentPhase asks CurrentPhase for the phase, and if it is claimable and differs from mAnnouncedPhase, it stores it and tells the manager. If the current phase is not claimable, the memory goes back to null. A boolean would not do, because a claim can lead directly from one claimable phase to another, and the flag would still be set from the first. Comparing references needs no numbering, since the three phases are separate objects held by the achievement.

Clearing the memory matters for resets. I know the manager calls Change(0) and passes false to ChangeClaim on the phases, and elsewhere restores a saved amount through Change and the claim flags through ChangeClaim. Setting the amount to zero makes the first phase current and unreached, so the memory is emptied and a later climb back to 10 is announced afresh. Without that, an achievement restarted in the same session with its first phase as the last one announced would stay silent for that phase.

Restoring saved data deserves a closer look, because the saved amount probably goes in before the claim flags. With a saved amount of 60 and the first phase already claimed, Change runs while the flag is still false, so the first phase is announced, exactly as happens under the present check. When the flag is then set, the second phase becomes current, but ChangeClaim belongs to the phase and knows nothing of the achievement, so no announcement follows at that moment. The next change of the amount finds the second phase differing from the remembered one and announces it once. I accept that, because fixing the load order is the manager's business.

The test for a met goal also needs care. Progress divides, casts to float and caps at 1, which suits a slider but not a decision. With a goal of 1,000,000,000 and an amount of 999,999,999, the quotient is 0.999999999, and the nearest float is exactly 1. Provided Number keeps that many digits, which it probably does, the present check announces a phase that CurrentPhase itself regards as unreached. HasReached compares the two Numbers with the same less-than that CurrentPhase already uses, so at that amount it answers no, and at 1,000,000,000 it answers yes.

Since CurrentPhase and the announcement must agree on what reached means, I want both to go through HasReached, and that is the reason to reshape CurrentPhase at the same time. Its nested branches say one thing twice: stay on a phase while its goal is unmet or it is unclaimed, otherwise move on, and fall through to the third. IsFinished expresses the negation, reached and claimed, and the method becomes two early returns and a final one. At 12 with the first phase claimed, both forms give the second phase; at 60 with nothing claimed, both give the first; at 5 with the first claimed, both still give the first.

IsCompleted drops out of the decision in Change without changing it. The current phase can be both reached and claimed only when it is the third, and CurrentPhase gets there only after the first two are claimed, so that situation is the completed one. Testing the current phase's own Claimed flag covers it. IsCompleted itself stays as it is, since the achievement card relies on it.

Order and re-entrancy need attention in two spots. In Claim, the announcement comes after AchivmentClaim, so the manager hears that the old phase is done before it hears that the next is ready. In AnnounceCurrentPhase, the phase is remembered before the manager is called, so if a listener reacts by changing the amount, the nested check sees the phase as already announced and does not loop. Claim keeps paying the current phase without checking its state; the card offers its button only when the goal is met and the phase unclaimed, and altering that is a separate question.

The remembered phase is session state and should not reach Unity's serialization. Because AchivmentPhase is serializable, an editor reload could otherwise replace a null with an empty phase object or a copy, and the reference comparison would stop meaning anything. Marking the field NonSerialized avoids that, and the System namespace is already imported. I also have to correct the comments on GoalAmount and on the claim flag, because they name the methods that read these values directly.

Tests should pin down the number of announcements. With goals of 10, 50 and 100, moving from 9 to 10 gives one and moving on to 13 gives none. Claiming at 60 gives one more at once, for the second phase, while claiming at 12 gives none. Returning to zero, reopening the phases and reaching 10 again gives one. Claiming the third phase gives none, and neither does any later increase. What still has to be checked is whether the manager relies on the repeated calls to keep some indicator lit; a listener that stores the state should need only the first.

@@ -1,7 +1,7 @@
 /*
  * Tracks one counted achievement through three reward phases and produces its display text. The
- * running amount is changed through Add or Change. When the current phase's goal is met and not
- * every phase is claimed, the code tells AchivmentManager the achievement is available.
+ * running amount is changed through Add or Change. AchivmentManager is told once per phase that the
+ * achievement is available, on the first amount change or claim that finds the phase claimable.
  * CurrentPhase keeps a phase current until its goal is reached and it has been claimed, so
  * Progress, ProgressAmount, Claim and Description all refer to the same phase. Claim grants that
  * phase's gems, marks it claimed and reports it to the manager.
@@ -13,7 +13,7 @@
 public class AchivmentPhase
 {
     /// <summary>
-    /// Count the achievement's amount must reach for this phase; CurrentPhase compares against it,
+    /// Count the achievement's amount must reach for this phase; HasReached compares against it,
     /// Progress divides by it and Description prints it.
     /// </summary>
     public Number GoalAmount=10;
@@ -22,8 +22,8 @@
     /// </summary>
     public int RewardAmount=2;
     /// <summary>
-    /// Starts false and changes only through ChangeClaim; CurrentPhase and IsCompleted read it
-    /// through Claimed.
+    /// Starts false and changes only through ChangeClaim; IsFinished, AnnounceCurrentPhase and
+    /// IsCompleted read it through Claimed.
     /// </summary>
     bool mCalimed = false;
     public bool Claimed
@@ -70,6 +70,12 @@
     /// Starts at zero and is written only by Change, which Add also goes through.
     /// </summary>
     Number mAmount = 0;
+    /// <summary>
+    /// Phase the manager was last told about, or null when the last check found nothing to claim.
+    /// Written only by AnnounceCurrentPhase and kept for the session only.
+    /// </summary>
+    [NonSerialized]
+    AchivmentPhase mAnnouncedPhase = null;
 
     /// <summary>
     /// A phase stays current until its goal is reached and it has been claimed. With goals 10, 50
@@ -80,35 +86,15 @@
     /// </summary>
     public AchivmentPhase CurrentPhase()
     {
-        if (mAmount < FirstPhase.GoalAmount)
+        if (!IsFinished(FirstPhase))
         {
             return FirstPhase;
         }
-        else
-        {
-            if (!FirstPhase.Claimed)
-            {
-                return FirstPhase;
-            }
-            else
-            {
-                if (mAmount < SecondPhase.GoalAmount)
-                {
-                    return SecondPhase;
-                }
-                else
-                {
-                    if (!SecondPhase.Claimed)
-                    {
-                        return SecondPhase;
-                    }
-                    else
-                    {
-                        return ThirdPhase;
-                    }
-                }
-            }
-        }
+        if (!IsFinished(SecondPhase))
+        {
+            return SecondPhase;
+        }
+        return ThirdPhase;
     }
 
     /// <summary>
@@ -124,6 +110,25 @@
         Player.AddGem(Currency.GemSack(phase.RewardAmount), pos);
         phase.ChangeClaim(true);
         AchivmentManager.Instance.AchivmentClaim(this, phase);
+        // The amount may already meet the next phase's goal, and no amount change is due to say so.
+        AnnounceCurrentPhase();
+    }
+
+    /// <summary>
+    /// True when the amount is at or above the phase's goal. Compares the Numbers directly, because
+    /// Progress is a float and can round up to 1 just short of a large goal.
+    /// </summary>
+    bool HasReached(AchivmentPhase phase)
+    {
+        return !(mAmount < phase.GoalAmount);
+    }
+
+    /// <summary>
+    /// True when the phase's goal is met and it has been claimed, so CurrentPhase moves past it.
+    /// </summary>
+    bool IsFinished(AchivmentPhase phase)
+    {
+        return HasReached(phase) && phase.Claimed;
     }
 
     public float Progress
@@ -152,24 +157,36 @@
     }
 
     /// <summary>
-    /// Sets an absolute amount rather than adding. Progress is read after the assignment, so it
-    /// uses the new amount and the phase that amount selects. The manager is notified on every call
-    /// where progress is at least 1 and not all phases are claimed, not only on the first crossing.
-    /// Repeated Adds past a goal therefore repeat the AchivmentAvailable call. Once all three
-    /// phases are claimed, ThirdPhase can still show full progress, but IsCompleted blocks the
-    /// notification.
+    /// Sets an absolute amount rather than adding. The announcement check runs after the
+    /// assignment, so it uses the new amount and the phase that amount selects.
     /// </summary>
     public void Change(Number amount)
     {
-        mAmount =amount;
-        if (Progress>=1)
-        {
-            if (!IsCompleted())
-            {
-                AchivmentManager.Instance.AchivmentAvailable(this);
-            }
-        }
-    }
+        mAmount = amount;
+        AnnounceCurrentPhase();
+    }
+
+    /// <summary>
+    /// Tells the manager that the current phase can be claimed, unless it was already told about
+    /// that phase. Finding nothing to claim clears the memory, so a phase that is reached again
+    /// after the amount was reset is announced again.
+    /// </summary>
+    void AnnounceCurrentPhase()
+    {
+        var phase = CurrentPhase();
+        if (!HasReached(phase) || phase.Claimed)
+        {
+            mAnnouncedPhase = null;
+            return;
+        }
+        if (phase != mAnnouncedPhase)
+        {
+            // Stored before the call, so an amount change made in response does not repeat it.
+            mAnnouncedPhase = phase;
+            AchivmentManager.Instance.AchivmentAvailable(this);
+        }
+    }
+
     /// <summary>
     /// True only when all three phases have been claimed; claiming is the only thing that completes
     /// an achievement, not reaching the third goal.
